When colour conversion is set up wrongly, there is little to go on. The constructor reports a mismatch through Z without recording which spaces, sample counts and planar setting it was given, and nothing says which converter was picked or whether the lookup table was built. Running a table-driven converter before Prepare ends in a bare NullReferenceException. Please make this visible in the standard .NET trace output, release builds included, so that a failing image can be diagnosed from a log. Conversion results, reported errors and exceptions must stay as they are.

The class makes one decision that matters and then keeps quiet about it. The constructor takes the output space q, the input space I, the sample counts O and H and the planar setting z, and settles on a single RowConverter. The class summary says each mismatch is reported through Z. For someone reading a log afterwards, the fact of a mismatch is much less useful than the five values that clashed, and the constructor does not write those values anywhere.

The second quiet spot is the lookup table. skipTable starts true and is cleared only for table-driven converters, and Prepare calls BuildTable only when it is false. Whichever way that goes, Prepare returns without a word. If nobody calls Prepare, table stays null, and the summary on Prepare already admits the consequence: RgbToGray, RgbToYcc and CmykToYcck throw NullReferenceException. That exception names neither Prepare nor the missing step, so the person debugging it has to work the ordering rule out from the source.

So I want four things on record: the values going in, the converter coming out, what Prepare did, and a clear line when a table-driven converter runs too early. Together they tell the whole story of one setup, and each answers a question the others leave open.

For the sink I use System.Diagnostics.Trace. It is part of the standard library, it needs no logger handed in, and the host decides through its listeners where the text goes. Debug would be the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and release builds are where a strange image is most likely to turn up. Trace calls depend on the TRACE symbol instead, which release configurations normally define; that setting still has to be checked for this project.

Position matters for the first line. Z probably throws, though that has to be confirmed in its own code, so anything written after a failing check might never appear. I therefore write the input values right after skipTable is set and before the first switch looks at O. Reading I, O, q, H and z there adds no new dependency, because the constructor checks those same members anyway. I could instead attach a message to every single rejection, but that would touch each branch of the constructor to say what one line of values already lets the reader deduce.

Take Cmyk input with O equal to 3, Ycck output with H equal to 4, and PLANARCONFIG_CONTIG. The comment on the first switch says Cmyk needs 4, so this is rejected, and at present the values behind the rejection are lost. With the new line the trace holds "ColorConverter2: input space Cmyk with 3 component(s), output space Ycck with 4 component(s), planar setting PLANARCONFIG_CONTIG." just before the same report goes through Z. The wrong count is then plain to see.

At the end of the constructor I report the outcome. The name comes from the delegate itself, through converter.Method.Name, so it cannot drift away from the method that was really assigned. If Z returns instead of throwing, converter may still be null at that point, and asking a null delegate for its method would introduce a fresh exception. I branch on null there and write an error line with the two spaces. The word "selected" claims only that a converter was assigned, not that every check passed, because a branch can assign one after reporting a mismatch; the values line above it settles that question.

Prepare gets a line for each path. With Rgb input and YCbCr output it reads "ColorConverter2: lookup table built for RgbToYcc." after BuildTable has finished, so the line also confirms that the build completed. For a copy converter it says that no table is needed. I keep both, because silence on the copy path would look just like Prepare never having been called, which is exactly the mistake I want to be able to rule out.

For the early call, suppose RgbToYcc is invoked for 8 rows of a non-empty image without Prepare. Today the only evidence is the NullReferenceException from the first table read. With the check at the top of the method, the trace first says "ColorConverter2: RgbToYcc invoked for 8 row(s) before Prepare built the lookup table." and then the same exception follows. An InvalidOperationException would be a better error in a new class, but callers may already depend on the present type, and the request is for diagnostics only. Debug.Assert is no good either, since it can stop the process or raise a dialog in debug builds.

Cost is worth a thought because converters run for every batch of rows. The check there is one null comparison per call, outside the pixel loops, and text is formatted only when the table is missing. The constructor writes two lines and Prepare one, and both probably run once per image or per compressed segment, so the volume stays modest. An early call with zero rows reads no table and throws nothing, yet it still gets the error line; I accept that, because the calling order is wrong all the same.

Two summaries have to keep pace. The class summary should mention the trace output, and the one on Prepare should say that the exception is now preceded by a trace line. The table contents and the arithmetic are untouched, so no pixel value should move, and converter keeps its delegate type for whoever invokes it.

A test would add a recording TraceListener to Trace.Listeners. It should pin that the values line appears even when the constructor rejects the setup, that an Rgb to YCbCr setup names RgbToYcc and says the table is needed, and that Prepare writes the matching line on both paths. For the early call it should demand both the error line and the unchanged NullReferenceException, for each of the three table-driven converters. After Prepare, the same calls must leave no error line.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Converts rows of interleaved pixel samples into separate per-component output planes. The
 /// constructor picks one RowConverter from the pairing of the output space compressor.q with the
 /// input space compressor.I. It also checks the sample counts O and H and the planar setting z
 /// against those spaces, reporting each mismatch through Z. RgbToGray, RgbToYcc and CmykToYcck read
 /// a shared fixed-point lookup table, so Prepare must run before converter is invoked for them. The
-/// copy converters read no table.
+/// copy converters read no table. The values checked, the converter chosen, the outcome of Prepare
+/// and any table-driven call made before Prepare are written to Trace.
 /// </summary>
 internal sealed class ColorConverter2
 {
@@ -14,6 +17,14 @@
 		// Starts true, and only the three branches that pick a table-driven converter set it to
 		// false, so Prepare builds the table only when something will read it.
 		this.skipTable = true;
+		// Written before the first check, so the values are on record even if Z does not return.
+		Trace.TraceInformation(
+			"ColorConverter2: input space {0} with {1} component(s), output space {2} with {3} component(s), planar setting {4}.",
+			compressor.I,
+			compressor.O,
+			compressor.q,
+			compressor.H,
+			compressor.z);
 		// This first switch requires compressor.O to be 1 for Grayscale, 3 for the RGB and YCbCr
 		// variants and 4 for Cmyk and Ycck; any other space only needs at least 1.
 		sm space = compressor.I;
@@ -201,17 +212,61 @@
 			this.converter = new RowConverter(this.CopyComponents);
 			break;
 		}
+		// converter can still be null here if a pairing was rejected and Z returned.
+		if (this.converter == null)
+		{
+			Trace.TraceError(
+				"ColorConverter2: no converter for input space {0} and output space {1}.",
+				compressor.I,
+				compressor.q);
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"ColorConverter2: {0} selected, lookup table {1}.",
+				this.ConverterName(),
+				this.skipTable ? "not needed" : "needed");
+		}
 	}
 
 	/// <summary>
 	/// Must be called before converter runs; without it table stays null and the table-driven
-	/// converters throw NullReferenceException.
+	/// converters write an error to Trace and then throw NullReferenceException.
 	/// </summary>
 	public void Prepare()
 	{
 		if (!this.skipTable)
 		{
 			this.BuildTable();
+			Trace.TraceInformation("ColorConverter2: lookup table built for {0}.", this.ConverterName());
+		}
+		else
+		{
+			// Reported as well, so that a missing line always means Prepare was not called.
+			Trace.TraceInformation("ColorConverter2: no lookup table needed for {0}.", this.ConverterName());
+		}
+	}
+
+	/// <summary>
+	/// Name of the chosen conversion method for trace messages, safe to use when none was chosen.
+	/// </summary>
+	private string ConverterName()
+	{
+		return this.converter == null ? "(no converter)" : this.converter.Method.Name;
+	}
+
+	/// <summary>
+	/// Called first by every table-driven converter. It only writes to Trace when Prepare has not
+	/// run; the NullReferenceException from the first table read still follows.
+	/// </summary>
+	private void TraceMissingTable(int rows)
+	{
+		if (this.table == null)
+		{
+			Trace.TraceError(
+				"ColorConverter2: {0} invoked for {1} row(s) before Prepare built the lookup table.",
+				this.ConverterName(),
+				rows);
 		}
 	}
 
@@ -250,6 +305,7 @@
 
 	private void RgbToYcc(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rows)
 	{
+		this.TraceMissingTable(rows);
 		// Every converter uses the same layout: hsz pixels per row, input rows read at inputRow +
 		// i, and output indexed [component][row][column] with outputRow advanced once per row.
 		int width = this.compressor.hsz;
@@ -277,6 +333,7 @@
 	/// </summary>
 	private void RgbToGray(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rows)
 	{
+		this.TraceMissingTable(rows);
 		int width = this.compressor.hsz;
 		for (int i = 0; i < rows; i++)
 		{
@@ -299,6 +356,7 @@
 	/// </summary>
 	private void CmykToYcck(byte[][] input, int inputRow, byte[][][] output, int outputRow, int rows)
 	{
+		this.TraceMissingTable(rows);
 		int width = this.compressor.hsz;
 		for (int i = 0; i < rows; i++)
 		{
